Every collision sound gets its own AudioSource, with no limit. On a carrom break, many pucks hit each other at once and each hit starts another copy of the same strike clip. The result is a loud, smeared burst of overlapping sounds and a pile of short-lived objects. Each clip should only play a few times at once, and near-simultaneous repeats should be dropped unless they are louder, so the loudest hits win. Sounds that would be inaudible, such as a zero-velocity hit or muted effects, should not be played at all. Existing calls should keep working unchanged.

Today SpawnSound does the same thing for every request. It prunes dead entries from SpawnedSounds, creates a fresh GameObject with an AudioSource, sets its volume to Mathf.Clamp01(Volume) * SFXVolume, plays it, records the GameObject, and schedules its destruction after Clip.length. Nothing looks at what is already sounding. If the same clip is requested ten times in one frame, ten sources play it on top of each other.

That matters because of how the game calls in. The puck code plays StrikerStrike2, PuckStrike1 and PuckStrike2 from collisions, with a volume derived from impact velocity, for example Velocity / 15f. A break shot or a cluster of pucks settling produces many collisions within a few milliseconds. Every one of them becomes a full voice. The copies phase against each other and sum to something far louder than any single hit. The soft hits add nothing audible but still cost an object each.

What I want is a per-clip voice budget with two rules. First, a repeat of a clip that arrives within a short window of that clip's most recent instance is dropped, unless it is louder than that instance. Second, when a clip already has its maximum number of playing copies, a new request takes the place of the quietest one, but only if it is at least as loud. Otherwise it is dropped. Together these keep the hits that matter and discard the noise. Both limits become serialized fields, MaxVoicesPerClip at 4 and RetriggerInterval at 0.05 seconds, so they can be tuned in the inspector without touching the scene builder's existing wiring of the clip arrays.

To apply these rules I need the start time of each spawned sound, which a plain List<GameObject> does not carry. I am replacing it with a small private SpawnedSound class holding the AudioSource and the unscaled start time. Storing the AudioSource also lets me read the clip, isPlaying and volume directly, without a GetComponent per entry. The pruning predicate becomes a check on Spawned.Source. DestroyAllSpawned destroys Spawned.Source.gameObject instead of the entry itself. Its outward behaviour is the same: everything spawned is destroyed and the list is cleared.

I use Time.unscaledTime for the start time so that a paused game with timeScale at zero does not freeze the window. A button click in a pause menu still measures real time. VoicesOf collects the entries whose source plays the same clip and is still playing. Entries that have finished but whose delayed Destroy has not fired yet do not count against the budget. Because RemoveAll keeps order and new entries are appended, the last voice in that list is the most recent one. That is the one the retrigger rule compares against.

For stealing, I scan for the strictly quietest voice, starting from the first. When several share the lowest volume, the oldest of them is taken, which is the natural choice. The new sound then needs FinalVolume to be at least the quietest volume, so an equally loud hit still replaces an old one rather than being starved. StopVoice stops the source, destroys its object and removes it from the list straight away, so the count stays right within the same frame.

I considered pooling AudioSources instead of limiting them. Pooling would cut allocations, but it would do nothing about ten copies of PuckStrike1 summing into one harsh spike. That spike is the audible problem, so pooling alone misses the point. A global cap across all clips is another option, but then a burst of puck hits could starve the QueenPocketed or PlayerTurn cue. A per-clip budget keeps distinct cues independent.

There is also an early return when FinalVolume is zero or below. That covers a zero-velocity collision and the case where SFXVolume has been set to 0 in the settings. Such a sound previously took a GameObject and played silence. Since a spawned source's volume is fixed when it is created, skipping it cannot lose anything that a later volume change would have revealed. It also keeps silent entries from counting as voices.

Here is a concrete case, with SFXVolume at 1. In one frame, PuckStrike1 is requested with volumes 0.9, 0.4, 0.7, 0.2 and 0.95. Today that produces five sources. With the new rules, 0.9 plays. Then 0.4, 0.7 and 0.2 each arrive within 0.05 seconds of the latest instance and are not louder, so they are dropped. Finally 0.95 is louder than 0.9 and plays. Two voices result, the loudest two.

A second case uses requests spaced 0.1 seconds apart, with volumes 0.5, 0.6, 0.3, 0.8 and 0.4, on a clip long enough that all of them are still sounding. The first four play, because each is outside the retrigger window. The fifth, at 0.4, finds four voices, and the quietest is 0.3. Since 0.4 is not below 0.3, the 0.3 voice is stopped and the new one plays. Today all five would overlap.

Some edge cases remain. ButtonClick goes through the same path, so two clicks inside 0.05 seconds yield one click sound, which is harmless and arguably better. A MaxVoicesPerClip configured as 0 or negative would block every sound, so the comparison uses Mathf.Max(1, MaxVoicesPerClip). The public signatures of PlaySound, PlayCarromSound and DestroyAllSpawned stay the same, so every existing call compiles as before. The class summary needs a sentence about the limits, because "spawns a one-shot AudioSource for every other sound" is no longer strictly true.

A test should pin down several behaviours. Same-frame repeats of one clip at equal or lower volume produce a single source, while a louder repeat gets its own. The fifth concurrent request steals the quietest voice only when it is not quieter. Zero volume, or SFXVolume at 0, spawns nothing. Different clips never limit each other. DestroyAllSpawned still leaves no spawned objects behind.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Plays the menu music and spawns a one-shot AudioSource for every other sound, at the volumes
-/// the settings give. Clips are indexed by the sound enums.
+/// the settings give. Clips are indexed by the sound enums. Each clip may only sound a limited
+/// number of times at once, and repeats of a clip that come too quickly are dropped unless they
+/// are louder, so bursts of collisions do not pile up.
 /// </summary>
 public class SoundsManager : MonoBehaviour
 {
@@ -43,10 +45,25 @@
     private AudioClip[] CarromSoundClips;
     #endregion References
 
+    #region Voice Limits
+    [SerializeField]
+    [Tooltip("How many copies of one clip may play at the same time.")]
+    private int MaxVoicesPerClip = 4;
+    [SerializeField]
+    [Tooltip("Seconds within which a repeat of the same clip is dropped unless it is louder.")]
+    private float RetriggerInterval = 0.05f;
+    #endregion Voice Limits
+
     public float MusicVolume { get; private set; }
     public float SFXVolume { get; set; }
 
-    private readonly List<GameObject> SpawnedSounds = new List<GameObject>();
+    private class SpawnedSound
+    {
+        public AudioSource Source;
+        public float StartTime;
+    }
+
+    private readonly List<SpawnedSound> SpawnedSounds = new List<SpawnedSound>();
 
     private void Start()
     {
@@ -70,23 +87,67 @@
 
     private void SpawnSound(AudioClip Clip, float Volume, float Pitch)
     {
-        SpawnedSounds.RemoveAll(Spawned => !Spawned);
+        SpawnedSounds.RemoveAll(Spawned => !Spawned.Source);
+        float FinalVolume = Mathf.Clamp01(Volume) * SFXVolume;
+        // A sound nobody can hear is not worth a voice.
+        if (FinalVolume <= 0f)
+            return;
+
+        float Now = Time.unscaledTime;
+        List<SpawnedSound> Voices = VoicesOf(Clip);
+        if (Voices.Count > 0)
+        {
+            SpawnedSound Latest = Voices[Voices.Count - 1];
+            if (Now - Latest.StartTime < RetriggerInterval && FinalVolume <= Latest.Source.volume)
+                return;
+        }
+        if (Voices.Count >= Mathf.Max(1, MaxVoicesPerClip))
+        {
+            SpawnedSound Quietest = Voices[0];
+            foreach (SpawnedSound Voice in Voices)
+            {
+                if (Voice.Source.volume < Quietest.Source.volume)
+                    Quietest = Voice;
+            }
+            if (FinalVolume < Quietest.Source.volume)
+                return;
+            StopVoice(Quietest);
+        }
+
         AudioSource Source = new GameObject(Clip.name).AddComponent<AudioSource>();
         Source.clip = Clip;
-        Source.volume = Mathf.Clamp01(Volume) * SFXVolume;
+        Source.volume = FinalVolume;
         Source.pitch = Pitch;
         Source.Play();
-        SpawnedSounds.Add(Source.gameObject);
+        SpawnedSounds.Add(new SpawnedSound { Source = Source, StartTime = Now });
         // The one-shot removes itself once its clip has played.
         Destroy(Source.gameObject, Clip.length);
     }
 
+    private List<SpawnedSound> VoicesOf(AudioClip Clip)
+    {
+        List<SpawnedSound> Voices = new List<SpawnedSound>();
+        foreach (SpawnedSound Spawned in SpawnedSounds)
+        {
+            if (Spawned.Source.clip == Clip && Spawned.Source.isPlaying)
+                Voices.Add(Spawned);
+        }
+        return Voices;
+    }
+
+    private void StopVoice(SpawnedSound Voice)
+    {
+        Voice.Source.Stop();
+        Destroy(Voice.Source.gameObject);
+        SpawnedSounds.Remove(Voice);
+    }
+
     public void DestroyAllSpawned()
     {
-        foreach (GameObject Spawned in SpawnedSounds)
+        foreach (SpawnedSound Spawned in SpawnedSounds)
         {
-            if (Spawned)
-                Destroy(Spawned);
+            if (Spawned.Source)
+                Destroy(Spawned.Source.gameObject);
         }
         SpawnedSounds.Clear();
     }
